The catch sequence of the chasing Santa cannot be tuned. Its timing and flicker are spelled out as a long hand-copied run of identical steps, and the destination scene is fixed. Changing the flicker length, the speed or the scene means editing dozens of duplicated lines. Every scene that uses this chaser also has to end in the same place.

The sequence should be adjustable per chaser instance: the jumpscare hold, the number of flickers, the flicker interval, the pause before loading and the scene to load. The defaults must reproduce today's behaviour exactly, so existing setups change nothing.

Today `CaughtPlayer` works like this. It activates `santaJumpscare`, waits 0.2 s, then makes a long unrolled run of `BlackScreen.SendMessage ("InstantAppear")` and `BlackScreen.SendMessage ("InstantDisappear")` calls. A `WaitForSeconds (0.025f)` follows each call. After the last disappear there is a separate `WaitForSeconds (0.1f)`, and finally `SceneManager.LoadScene("House2")`. The doc comment counts this as 12 appear and disappear pairs, 0.6 s of flicker, and about 0.9 s from catch to load.

Nothing in that sequence is a real constant of the chaser. It is presentation, and all of it is welded into the method body. To make the flicker shorter you would have to delete matched pairs of lines. Miscounting would leave the screen ending on `InstantAppear` instead of `InstantDisappear`. Changing the interval means touching 24 identical literals. The scene name is a bare string, so every SantaAI in the game leads to House2.

That last point matters because the component is already used in more than one setup. One Forest setup attaches it to a santa chasing the player with an ordinary jumpscare object. Another points it at `car2` with a sleigh jumpscare. Both currently end in House2 whether or not that is intended, and neither can shorten or lengthen its own scare.

I want to expose the sequence as public fields on the component. Unity can then set them in the inspector, and code that builds the component with `AddComponent<SantaAI>()` can set them next to `target` and `santaJumpscare`. Those callers already assign public fields that way, so the fields fit the existing construction style.

The new fields are `caughtScene` (default "House2"), `jumpscareTime` (default 0.2f), `flickerCount` (default 12), `flickerInterval` (default 0.025f) and `loadDelay` (default 0.1f). The defaults are taken straight from the literals in the present body. Leaving them alone gives the same message order and the same waits as now.

The unrolled body then becomes a loop. Each iteration sends `InstantAppear`, waits `flickerInterval`, sends `InstantDisappear`, and waits `flickerInterval` again. This is the same pattern the current code repeats by hand. Because each iteration closes with a disappear, the guarantee that the flicker ends on `InstantDisappear` now holds by construction for any count, not just for a carefully copied count of 12.

After the loop comes one `WaitForSeconds (loadDelay)` and then `SceneManager.LoadScene(caughtScene)`. In the present code the final flicker wait and the 0.1 s wait are two separate yields back to back. The loop keeps them separate the same way: the last iteration ends with its own `flickerInterval` wait, and `loadDelay` comes after it. The total time is therefore identical rather than merged.

I considered an alternative that keeps the shape of the code: factor one appear/disappear pair into a helper coroutine and call it 12 times. That still hard-codes the count in source and leaves the timing literals scattered. A loop driven by a field is the smallest structure that makes the count data.

I also considered a single "total flicker duration" field and deriving the interval from it. I rejected it because the existing comment already reasons in terms of a per-step interval and a pair count. Keeping those two as the knobs makes the new doc comment a direct generalisation of the old one.

Take the defaults first. With `jumpscareTime` 0.2, `flickerCount` 12, `flickerInterval` 0.025 and `loadDelay` 0.1, the sequence is 0.2 s of jumpscare, then 24 waits of 0.025 s, which is 0.6 s, then 0.1 s. House2 loads at about 0.9 s, exactly what the present lines give.

Now a tuned instance. With `flickerCount` 4, `flickerInterval` 0.05 and `caughtScene` set to some other scene, the sequence is 0.2 s, then 8 waits of 0.05 s (0.4 s), then 0.1 s. That scene loads at about 0.7 s, after four appear/disappear pairs that still end on `InstantDisappear`. The present code can produce neither result without hand editing.

Edge cases. If `flickerCount` is 0, the loop body never runs and `BlackScreen` is not messaged at all. The jumpscare holds for `jumpscareTime`, then `loadDelay` passes and the scene loads. A negative count behaves the same, because `i < flickerCount` is false from the start, so I don't need a separate clamp. A zero or negative time passed to `WaitForSeconds` just resumes on a later frame, as it does today for any wait shorter than a frame. The stated times are therefore lower bounds in practice, since `WaitForSeconds` only resumes on frame boundaries.

I leave `caughtScene` unvalidated. An empty or unknown name will fail in `LoadScene` the same way a typo in the literal would fail now. Nothing else in the class changes. The straight-line distance check against `StopDistance`, the one-shot `doneChasing` flag and the 0.2 s `ResetDestination` throttle stay as they are, and the agent keeps refreshing its destination after a catch as documented.

Two comments need mending. The header comment says the sequence loads the House2 scene, which becomes a default rather than a fact. The `CaughtPlayer` summary describes fixed numbers, which now belong to the defaults.

A test should pin down the following. With default fields the message order is 12 alternating appear/disappear pairs starting with appear and ending with disappear, followed by a load of "House2". With `flickerCount` set to 0, `BlackScreen` receives no messages. With a custom count the number of `InstantAppear` messages equals the count, the last message is always `InstantDisappear`, and the scene loaded is whatever `caughtScene` holds.

@@ -2,7 +2,8 @@
  * Chases a target with a NavMeshAgent and ends the scene when it gets close. Each frame it
  * measures the straight-line distance to the target; within 1.8 units it starts a caught sequence
  * once. Separately, it points the agent at the target's current position at most every 0.2 s. The
- * caught sequence shows a jumpscare object, flickers the black screen and loads the House2 scene.
+ * caught sequence shows a jumpscare object, flickers the black screen and loads caughtScene
+ * (House2 by default); its timing and flicker count are set per instance through public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,31 @@
 	bool doneChasing;
 
 	public GameObject santaJumpscare;
+
+	/// <summary>
+	/// Scene loaded once the caught sequence finishes.
+	/// </summary>
+	public string caughtScene = "House2";
+
+	/// <summary>
+	/// How long the jumpscare object shows before the black screen starts to flicker.
+	/// </summary>
+	public float jumpscareTime = 0.2f;
+
+	/// <summary>
+	/// Number of appear and disappear pairs in the flicker; 0 or less skips the flicker.
+	/// </summary>
+	public int flickerCount = 12;
+
+	/// <summary>
+	/// Wait after each InstantAppear and after each InstantDisappear.
+	/// </summary>
+	public float flickerInterval = 0.025f;
+
+	/// <summary>
+	/// Extra wait between the last InstantDisappear and the scene load.
+	/// </summary>
+	public float loadDelay = 0.1f;
 
 	void Start () {
 
@@ -74,115 +100,32 @@
 	}
 
 	/// <summary>
-	/// Timing: the jumpscare shows for 0.2 s, then 12 appear and disappear pairs of 0.025 s each
-	/// take 0.6 s, then a 0.1 s wait, so House2 loads about 0.9 s after the catch. The flicker ends
-	/// on InstantDisappear.
+	/// Timing: the jumpscare shows for jumpscareTime, then flickerCount appear and disappear pairs
+	/// take 2 * flickerInterval each, then loadDelay passes before caughtScene loads. With the
+	/// defaults that is 0.2 s, 12 pairs of 0.025 s each (0.6 s) and 0.1 s, so House2 loads about
+	/// 0.9 s after the catch. The flicker always ends on InstantDisappear; with flickerCount at 0
+	/// or below the black screen is not messaged at all.
 	/// </summary>
 	IEnumerator CaughtPlayer () {
 
 		santaJumpscare.SetActive (true);
 
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (jumpscareTime);
 
-		BlackScreen.SendMessage ("InstantAppear");
+		for (int i = 0; i < flickerCount; i++) {
 
-			yield return new WaitForSeconds (0.025f);
+			BlackScreen.SendMessage ("InstantAppear");
 
-		BlackScreen.SendMessage ("InstantDisappear");
+			yield return new WaitForSeconds (flickerInterval);
 
-			yield return new WaitForSeconds (0.025f);
+			BlackScreen.SendMessage ("InstantDisappear");
 
-		BlackScreen.SendMessage ("InstantAppear");
+			yield return new WaitForSeconds (flickerInterval);
+		}
 
-			yield return new WaitForSeconds (0.025f);
+		yield return new WaitForSeconds (loadDelay);
 
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantAppear");
-
-			yield return new WaitForSeconds (0.025f);
-
-		BlackScreen.SendMessage ("InstantDisappear");
-
-			yield return new WaitForSeconds (0.025f);
-
-			yield return new WaitForSeconds (0.1f);
-
-		SceneManager.LoadScene("House2");
+		SceneManager.LoadScene(caughtScene);
 
 	}
 
